The private HTTP handler builds its direct route once and keeps it for good, and it replaces the Tor route only when the proxy address changes. After the device moves to another network, or Tor restarts at the same address, requests can still be sent over old connections, and nothing short of discarding the handler clears them. Callers should be able to ask the handler to start both routes afresh at any moment. Requests already being sent must not be cut off by that. The same should hold when a changed proxy address replaces the Tor route, which today disposes the old one at once.

The handler keeps two long-lived things: a direct invoker created on first use, and a Tor invoker stored with the proxy URI it was made for. The direct one has no replacement path in SendAsync at all, since the null-coalescing assignment fills it once and then always returns it. The Tor one is replaced only when the stored proxy URI differs from the one just decided. So the only event that gives fresh connections is a changed address, and the events that really spoil connections, such as a change of network or a Tor restart on the same port, do not show up in that comparison.

An invoker owns its underlying handler, and for the default transport that means a connection pool. Throwing the invoker away is therefore the natural way to get new connections, and the code already relies on this when it swaps the Tor route. What is missing is a way to ask for it. I want one public method, RenewRoutes, that forgets both routes so the next request on each builds a new one through the same factory the constructor received.

The obvious short version would dispose both invokers under the lock and set the fields to null. That is not good enough, because the send runs outside the lock. A request can pick an invoker, leave the lock, and then find it disposed before its own SendAsync call starts, in which case HttpMessageInvoker throws ObjectDisposedException. The present Tor swap already has this gap, but it only opens when the address changes. A method meant to be called while traffic is flowing would open it much more often.

So each route needs to know who still uses it. I put the proxy URI, the invoker and a count of holds in a small private Route class. The count starts at one, which is the handler's own hold. Each send adds one under the lock when it chooses the route and gives it back in a finally, so success, failure and cancellation all count down. Release drops one hold, and whoever drops the last one disposes the invoker. With the handler's interest counted like any other, there is no separate retired flag to keep in step.

Take a proxy on port 9050 with two sends waiting. Today both share one invoker, and if Tor restarts on 9050 a third send compares equal URIs and gets that same invoker again. With the new code the route stands at three holds. RenewRoutes takes it to two and clears the field, so a third send creates a second route with a new invoker. When the first two sends return, the old count goes to one and then zero, and only then is the old invoker disposed.

Now let the address move from port 9050 to 9150 while one send is waiting. Today the request for 9150 disposes the old invoker immediately, with the other send still on it. With holds, the swap takes the old route from two to one, and the waiting send disposes it on its way out. If nothing is waiting, the count goes from one to zero inside the swap and disposal happens at the same point as now. I also clear the Tor field straight after the release, so that if the factory throws, the handler cannot give up its hold on the old route twice.

Release takes the lock itself, because the finally calls it from outside. The swap and RenewRoutes call it while already holding the lock, which is fine since System.Threading.Lock may be entered again by the thread that owns it. Disposing the whole handler keeps its present meaning: it disposes the current invokers outright, whatever their counts. A route that was renewed away earlier but is still in use is no longer in a field then, so its last send disposes it.

One limit is worth stating. A hold ends when the inner send returns, which can be before a streamed response body has been read. The default transport probably lets an active response finish after disposal, but any other handler given to the constructor has to be checked for that. The constructor keeps its signature, so the link previewer, the node probe and the service registration compile as they are. They create the handler inline, so whoever wants to renew routes will have to keep a reference to it.

Tests can use stand-in handlers that block on a task and record disposal. They should pin down that renewing makes the factory run again for the same direct or Tor route, that a blocked send completes with its handler undisposed until it returns, that an idle route is disposed at once, and that a send which throws still gives back its hold. The address swap deserves the same blocked-send case, and renewing before any request should do nothing.

@@ -9,16 +9,25 @@
 /// otherwise — with one handler per route, created on demand.
 /// </summary>
 /// <remarks>
-/// <c>_lock</c> guards the invoker fields and the swap-and-dispose of the Tor
-/// route.
+/// <c>_lock</c> guards the route fields and the count of holds on each route,
+/// the last of which disposes it.
 /// </remarks>
 public sealed class PrivateHttpHandler : HttpMessageHandler
 {
     private readonly NetworkPrivacy _privacy;
     private readonly Func<IWebProxy?, HttpMessageHandler> _make;
     private readonly Lock _lock = new();
-    private HttpMessageInvoker? _direct;
-    private (Uri Proxy, HttpMessageInvoker Invoker)? _tor;
+    private Route? _direct;
+    private Route? _tor;
+
+    /// <summary>One route's invoker and how many still hold it: this handler,
+    /// while the route is current, and each send under way on it.</summary>
+    private sealed class Route(Uri? proxy, HttpMessageHandler handler)
+    {
+        public readonly Uri? Proxy = proxy;
+        public readonly HttpMessageInvoker Invoker = new(handler);
+        public int Holds = 1;
+    }
 
     /// <param name="make">builds the underlying handler for a route: the
     /// default <see cref="DefaultHandler"/>, or a stand-in handler in tests.</param>
@@ -26,6 +35,27 @@
     {
         _privacy = privacy;
         _make = make;
+    }
+
+    /// <summary>Starts both routes afresh: the next request on each opens new
+    /// connections — for when the network has changed, or Tor has restarted at
+    /// the same address. A send under way keeps its route until it returns.</summary>
+    public void RenewRoutes()
+    {
+        lock (_lock)
+        {
+            Release(_direct);
+            Release(_tor);
+            (_direct, _tor) = (null, null);
+        }
+    }
+
+    /// <summary>Gives up one hold on a route; the last one disposes it.</summary>
+    private void Release(Route? route)
+    {
+        lock (_lock)
+            if (route is not null && --route.Holds == 0)
+                route.Invoker.Dispose();
     }
 
     /// <summary>The real transport for a route — <see cref="SocketsHttpHandler"/>
@@ -47,26 +77,31 @@
         var proxy = request.RequestUri is { } uri
             ? await _privacy.ProxyForAsync(uri, cancellationToken)
             : null;
-        // The lock covers only choosing or creating the invoker. The send itself runs outside it.
-        HttpMessageInvoker invoker;
+        // The lock covers only choosing or creating the route and holding it. The send itself runs outside it.
+        Route route;
         lock (_lock)
+        {
             if (proxy is null)
             {
-                // The direct route is built once and reused for every direct request.
-                invoker = _direct ??= new HttpMessageInvoker(_make(null));
+                // The direct route is built once and reused until the routes are renewed.
+                route = _direct ??= new Route(null, _make(null));
             }
             else
             {
-                // A different proxy URI replaces the Tor route. The previous invoker is disposed
-                // before the new one is stored.
+                // A different proxy URI replaces the Tor route. The previous one is disposed
+                // when the last send on it returns, or here if there is none.
                 if (_tor?.Proxy != proxy)
                 {
-                    _tor?.Invoker.Dispose();
-                    _tor = (proxy, new HttpMessageInvoker(_make(new WebProxy(proxy))));
+                    Release(_tor);
+                    _tor = null;
+                    _tor = new Route(proxy, _make(new WebProxy(proxy)));
                 }
-                invoker = _tor.Value.Invoker;
+                route = _tor;
             }
-        return await invoker.SendAsync(request, cancellationToken);
+            route.Holds++;
+        }
+        try { return await route.Invoker.SendAsync(request, cancellationToken); }
+        finally { Release(route); }
     }
 
     /// <inheritdoc />
@@ -75,7 +110,7 @@
         if (disposing)
         {
             // Both routes are owned here and released with the handler.
-            _direct?.Dispose();
+            _direct?.Invoker.Dispose();
             _tor?.Invoker.Dispose();
         }
         base.Dispose(disposing);
